When decoding a station computation command fails partway, the command is left half updated. It can report the new error code beside old stations, or a new alignment beside the old line string. A failed decode should leave its request values and result as they were.

Both Decode methods store each value as soon as it is read. In the command, AlignmentTaskGUID, AlignmentGeometry and Tolerance are already replaced when the cast to NDAPI_LineString runs, and that cast throws for any other geometry type. In the result, ErrorCode is set before ReadList starts on the stations. An exception in between leaves an object that mixes two messages.

The result is the worse case, because callers take the error code as the verdict and 1 appears to be the success value. Take a fresh result, whose ErrorCode starts as ErrorCodes.ERROR, and a reply that carries 1 and then breaks off inside the list. ReadList presumably throws on that. Under the present lines ErrorCode is 1 afterwards while Stations holds whatever it held before, so anyone who catches the exception and looks at the result sees success. With the new lines ErrorCode is still ErrorCodes.ERROR. Likewise, if a command with Tolerance 0.01 decodes a stream with 0.5 and a geometry that is not a line string, it ends at 0.5 today and stays at 0.01 afterwards.

I read everything into locals in the same order and assign only when all reads are done. The alternative is to catch the exception and restore the old values, but that needs a copy of each one and more code for the same effect. In the command, the result has to be decoded before the request properties are assigned, since a broken result must not leave a new request behind. The result protects itself in the same way, so a failure there leaves both parts untouched. The stream position after each read and the exceptions thrown do not change.

One limit remains: base.Decode runs first and may store header values of its own, which I leave alone. A test should decode a stream with a wrong geometry type and one cut inside the station list, and check that all four request properties, ErrorCode and Stations keep their earlier values. A complete round trip should still give every value back.

@@ -51,16 +51,21 @@
         {
             base.Decode(stream);
             stream.Read(out string alignmentTaskGUIDText);
-            AlignmentTaskGUID = new Guid(alignmentTaskGUIDText);
+            Guid alignmentTaskGUID = new Guid(alignmentTaskGUIDText);
             // A fresh description replaces whatever the property held, so decoding never merges
             // into earlier elements.
-            AlignmentGeometry = new AlignmentGeometryDescription();
-            AlignmentGeometry.Decode(stream);
+            AlignmentGeometryDescription alignmentGeometry = new AlignmentGeometryDescription();
+            alignmentGeometry.Decode(stream);
             stream.Read(out double tolerance);
+            // The explicit cast throws if the stream holds another geometry type.
+            NDAPI_LineString lineString = (NDAPI_LineString)Geometry.Geometry.CreateFromStream(stream);
+            m_result.Decode(stream);
+            // Assigned only after every read has succeeded, so a failed decode never leaves a mix
+            // of old and new request values.
+            AlignmentTaskGUID = alignmentTaskGUID;
+            AlignmentGeometry = alignmentGeometry;
             Tolerance = tolerance;
-            // The explicit cast throws if the stream holds another geometry type.
-            LineString = (NDAPI_LineString)Geometry.Geometry.CreateFromStream(stream);
-            m_result.Decode(stream);
+            LineString = lineString;
         }
 
         public Guid AlignmentTaskGUID { get; set; }
@@ -88,8 +93,10 @@
         public void Decode(BinaryStream stream)
         {
             stream.Read(out int errorCode);
+            List<KeyValuePair<double, Point>> stations = stream.ReadList(s => { s.Read(out double station); Point p = new Point(); p.Decode(s); return new KeyValuePair<double, Point>(station, p); });
+            // The error code must not be stored before the stations it belongs to are complete.
             ErrorCode = errorCode;
-            Stations = stream.ReadList(s => { s.Read(out double station); Point p = new Point(); p.Decode(s); return new KeyValuePair<double, Point>(station, p); });
+            Stations = stations;
         }
 
         public int ErrorCode { get; set; } = (int)ErrorCodes.ERROR;
